When a listener removes another listener while an event is firing, the removed listener is still called during that same fire. So is a listener removed by RemoveAllListeners mid-fire. A listener often unsubscribes because its owner is being torn down, and it should not then receive one last call with the owner already gone. Removal should take effect at once for every event arity: once a listener has no registration left, it is not called again, even in the fire already under way. Adding a listener mid-fire should keep its current behaviour.

Every FireEvent takes a copy of m_listeners through Snapshot() and then calls each entry in that copy. Snapshot returns m_listeners.ToArray(). The copy keeps the loop safe: a listener can call AddListenerMethod, RemoveListenerMethod or RemoveAllListeners on the same publisher without invalidating an enumerator. The cost is that the copy is frozen. Anything removed after the fire begins is still in the array and still gets invoked. The comment above Snapshot says this outright: a listener removed mid-fire still runs this time.

That contract is the weakness. Listeners remove themselves or each other because something stopped being valid. The class summary even advertises that listeners may remove themselves or others while the event fires. Take the state events in this program, such as m_wheelSpinStateEvent with its ActivationState-like payloads, or m_operationModeChangeEvent. An earlier listener reacting to a state can disable or tear down another component, and that component calls RemoveListenerMethod on its delegate as part of shutting down. Under the current code the delegate is invoked anyway, right after its owner has said it must not be. The result is code running against a half-destroyed object, and the only defence today is for every listener to guard itself.

Here is a concrete case. A publisher holds A then B, and A's body calls RemoveListenerMethod(B). Today FireEvent calls A, and then calls B from the snapshot even though m_listeners now holds only A. After the fix, the fire calls A and then finds that B is no longer registered and skips it. The next fire calls A alone, and that part was already true before. Likewise, if A calls RemoveAllListeners, today every later entry in the snapshot still runs. After the fix none of them does.

The fix I want keeps the snapshot, because it is what makes additions during a fire harmless and keeps the loop from breaking. Each call then gets a check: just before a snapshot entry is invoked, it is invoked only if it is still registered. I put that check in the base class as a small protected helper next to Snapshot, built on m_listeners.Contains. That way all four publishers (zero to three arguments) use the same rule and do not each repeat it. Contains on delegates uses the same delegate equality that Remove and ContainsListenerMethod already use, so "still registered" means exactly what those public methods mean.

There are alternatives. One is to iterate m_listeners by index and adjust the index when an entry is removed. That would require the base class to know it is mid-fire and to fix up indices from Remove and Clear. Nested fires of the same publisher, where a listener fires the event again, would make that bookkeeping much harder. Another is a pending-removal set that is flushed after the fire, which has the same nesting problem plus an extra collection. The per-entry membership check stays correct under nesting with no state at all. An inner fire takes its own snapshot and checks against the live list just as the outer fire does.

The cost is a linear Contains for every invoked listener, so a fire is quadratic in the number of listeners. The capacities passed in this program are 3, 10 and 20, and the lists are probably about that size, so the extra work is a few comparisons per fire. I think correctness matters more here than micro-optimising with something like a removal counter that lets the check be skipped when nothing changed. That could come later if a large publisher ever appears.

Additions keep their current behaviour. A listener added mid-fire is not in the snapshot, so it still runs only from the next fire on. A listener that is removed and then re-added before its turn passes the check and runs, and since it is registered again when its turn comes, that is consistent. A listener that removes itself has already started running when it does so. Its later duplicates in the snapshot are skipped only if no registration is left.

Duplicates are the one imperfect edge, and I accept it. The file allows a listener to be added twice and requires it to be removed twice. Suppose the snapshot is X, A, A and X removes A once. The live list still holds one A, so both snapshot entries pass the check and A runs twice, though only one registration remains. Exact accounting would need per-entry identity rather than delegate equality, and a listener added twice is rare. The rule I document is therefore the simple one: a listener is skipped once it has no registration left.

Exceptions need no change. The comment in the zero-argument FireEvent says a throwing listener stops the later ones. That stays true, because the check only decides whether to call and does not catch anything.

The comments have to follow the behaviour. The Snapshot comment currently promises that removed listeners still run, and that becomes false, so I rewrite it to say that only additions wait for the next fire and that removals take effect immediately. I extend the class summary so the permission to remove during a fire says what it now means. I note the immediate effect on RemoveListenerMethod too, and I give RemoveAllListeners a short summary because clearing mid-fire now stops the rest of the current fire, which is a change callers would notice. No public name or signature changes, so every existing AddListenerMethod, RemoveListenerMethod, ContainsListenerMethod and FireEvent call compiles and behaves as before, apart from this removal case.

A test should pin these down. A listener that removes a later one stops that later one from running in the same fire, and this should be checked for each arity. RemoveAllListeners called from the first listener prevents all others from running. A listener added mid-fire runs only on the next fire. A self-removing listener runs exactly once. A nested FireEvent from inside a listener respects removals made by the inner listeners when the outer loop resumes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the listeners of one event and calls each of them, in the order they were added, when
-    /// the event fires. A listener may remove itself or others while the event is firing.
+    /// the event fires. A listener may remove itself or others while the event is firing; a
+    /// listener removed that way is not called for the rest of that fire.
     /// </summary>
     public class EventPublisherBase<TListener> where TListener : class
     {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Only the first matching entry is removed, so a listener added twice must be removed
-        /// twice.
+        /// twice. Removing the last entry of a listener while the event fires keeps it from being
+        /// called for the rest of that fire.
         /// </summary>
         public void RemoveListenerMethod(TListener listener)
         {
@@ -50,18 +52,31 @@
             return listener != null && m_listeners.Contains(listener);
         }
 
+        /// <summary>
+        /// If called while the event fires, no further listener is called in that fire.
+        /// </summary>
         public void RemoveAllListeners()
         {
             m_listeners.Clear();
         }
 
         /// <summary>
-        /// Listeners can change m_listeners during a fire without breaking the loop: one removed
-        /// mid-fire still runs this time, and one added mid-fire runs from the next fire on.
+        /// Listeners can change m_listeners during a fire without breaking the loop: one added
+        /// mid-fire runs from the next fire on. Removals take effect at once, because each entry
+        /// of the snapshot is checked with IsStillListening before it is called.
         /// </summary>
         protected TListener[] Snapshot()
         {
             return m_listeners.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a listener taken into a snapshot is still registered, so a listener that
+        /// was removed mid-fire, by itself or by an earlier listener, is not called afterwards.
+        /// </summary>
+        protected bool IsStillListening(TListener listener)
+        {
+            return m_listeners.Contains(listener);
         }
     }
 
@@ -72,7 +87,13 @@
         public void FireEvent()
         {
             // A listener that throws keeps the later ones from running in this fire.
-            foreach (ListenerMethod listener in Snapshot()) listener();
+            foreach (ListenerMethod listener in Snapshot())
+            {
+                if (IsStillListening(listener))
+                {
+                    listener();
+                }
+            }
         }
     }
 
@@ -82,7 +103,13 @@
 
         public void FireEvent(T arg)
         {
-            foreach (ListenerMethod<T> listener in Snapshot()) listener(arg);
+            foreach (ListenerMethod<T> listener in Snapshot())
+            {
+                if (IsStillListening(listener))
+                {
+                    listener(arg);
+                }
+            }
         }
     }
 
@@ -92,7 +119,13 @@
 
         public void FireEvent(T1 arg1, T2 arg2)
         {
-            foreach (ListenerMethod<T1, T2> listener in Snapshot()) listener(arg1, arg2);
+            foreach (ListenerMethod<T1, T2> listener in Snapshot())
+            {
+                if (IsStillListening(listener))
+                {
+                    listener(arg1, arg2);
+                }
+            }
         }
     }
 
@@ -102,7 +135,13 @@
 
         public void FireEvent(T1 arg1, T2 arg2, T3 arg3)
         {
-            foreach (ListenerMethod<T1, T2, T3> listener in Snapshot()) listener(arg1, arg2, arg3);
+            foreach (ListenerMethod<T1, T2, T3> listener in Snapshot())
+            {
+                if (IsStillListening(listener))
+                {
+                    listener(arg1, arg2, arg3);
+                }
+            }
         }
     }
 }
